A list control on a mixer line, such as a source selector, can report only the numeric state of its items. Nothing can ask the mixer what those items are called, so a program can show that item two is selected but not what it is. Code that holds a control should be able to get its item labels in item order, with non-ANSI characters intact. A control without items, or a mixer that refuses the request, should give an empty result rather than an error. Existing value reads must keep working exactly as they do now.

GetControlDetails is the only route from a control to the mixer today, and it makes exactly one kind of request. It sets cbDetails to 4, ORs MIXER_GETCONTROLDETAILSF_VALUE with the handle type, and hands the buffer to GetDetails. Four bytes hold one boolean, signed or unsigned entry, so the buffer can carry numbers and nothing else.

That falls short for controls with several items. The code already passes cMultipleItems through the hwndOwner slot and sizes the buffer for it, so it knows that a control may be a list. The program has a ListTextMixerControl that derives from this base, calls GetControlDetails and overrides GetDetails, yet what it receives there are value entries, not text. The labels need a different query flag and a much larger entry, and neither exists here.

The winmm call supports this directly. With query value 1 in the same flags argument, each entry in the buffer becomes two 32-bit parameters followed by a fixed array of 64 characters. So I need a constant, a matching structure, and a way to send the request with a different entry size. The structure has no pointers in it, so its size is the same in 32-bit and 64-bit processes.

Character width is the part that is easy to get wrong. The import names no character set, so the runtime binds it to the ANSI form of the function. For values that is harmless, because four-byte numbers look the same either way. For labels it decides the entry size: 72 bytes with ANSI characters, 136 with UTF-16 ones. If the structure and the import disagree, the cbDetails I pass does not match what the function expects.

I give both CharSet.Auto, which is what MIXERCONTROL already uses. On current Windows that selects the wide function and the 136-byte entry, and labels outside the ANSI code page survive. Declaring the structure as ANSI would leave the import alone, but it would lose exactly those characters. Value requests now go through the wide function too, and their header and entries contain no text, so their results do not change.

For the request itself I do not want a second copy of the allocate, call, parse and free sequence. Two copies would have to agree on the size calculation and on freeing the memory when something throws. I move the sequence into a private RequestDetails that takes the header, the channel count, the entry size, the query and a callback that parses the buffer. The callback runs inside the try block, so the pointer is used only while the memory is valid.

An alternative is to make the entry size and flag overridable, so that a subclass switches GetControlDetails to text. I reject it because one control needs both kinds of answer: the values say which items are selected and the labels say what they are. A switch would make them exclusive, and it would change what an existing override of GetDetails receives. Fetching labels inside GetControlDetails is no better, since every value read would then pay for a second native call.

GetControlDetails therefore keeps its signature and passes nChannels, 4, the value query and GetDetails. It passes the mixerControlDetails field by reference, so an override that looks at that field while parsing finds it filled as before. A non-zero result still skips GetDetails and leaves the subclass state alone. The one adjustment is a cast: the constant zero converts to MixerFlags implicitly, but an int parameter does not.

The label read is a public GetItemNames on the base class, because every control already has the identifier, item count and handle it needs. It uses its own local header, so asking for labels does not overwrite what mixerControlDetails says about the last value request. It asks for one channel whatever nChannels holds, since the labels name the items and I expect them to be the same on every channel. That also spares me from skipping over repeated blocks in the buffer.

Take a control with three items on two channels, opened by mixer handle. The value request today allocates 3 * 2 * 4 = 24 bytes and sends 0x80000000 as flags, and it does the same afterwards. GetItemNames allocates 3 * 1 * 136 = 408 bytes, sends 0x80000001, and reads entries at offsets 0, 136 and 272 into an array of three strings. Under the present code no call can produce those strings.

Now take a plain control with zero items on two channels. Its value request still treats the item count as one and allocates 8 bytes. GetItemNames returns an empty array before it reaches the mixer, because there is nothing to label. Without that check the size calculation would round zero up to one and the request would go out for a control that has no list, so the early return matters.

Failure follows the attitude the class already has: a non-zero result is not raised as an exception. The label array starts out empty and is replaced only when the callback runs, so a refused request gives an empty array and never null. Timing deserves a thought here, because labels can be requested long after the control is built, when the handle may already be closed. I expect the mixer to refuse in that case, and the caller then gets the empty array.

A test can pin the marshalled size of the new structure at 136 bytes on Windows, and check that a control with zero items returns an empty array. Against a real device with a list control, the array length should equal cMultipleItems and the order should match the value entries, in both 32-bit and 64-bit processes. An existing control should also be read before and after a label request, to confirm that its values are the same. The comments on the fields need to mention the second reader, since the item count now serves both requests while nChannels serves only values.

@@ -4,7 +4,8 @@
  * builds the details header from the mixerControl, nChannels, mixerHandle and mixerHandleType
  * fields, allocates an unmanaged buffer for the values and calls mixerGetControlDetails. On
  * success, the subclass parses the buffer in GetDetails before it is freed. Those fields must be
- * set before the call.
+ * set before the call. MixerControl.GetItemNames sends the same kind of request for the labels of
+ * a list control's items.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +36,10 @@
         /// Zero, so OR-ing it with the handle type leaves only that flag.
         /// </summary>
         public const int MIXER_GETCONTROLDETAILSF_VALUE = 0;
+        /// <summary>
+        /// Asks for the item labels of a multiple-item control instead of its values.
+        /// </summary>
+        public const int MIXER_GETCONTROLDETAILSF_LISTTEXT = 1;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public struct MIXERCONTROL
@@ -77,7 +82,20 @@
             public IntPtr paDetails;
         }
 
-        [DllImport("winmm.dll")]
+        /// <summary>
+        /// One item label, as returned for MIXER_GETCONTROLDETAILSF_LISTTEXT.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+        public struct MIXERCONTROLDETAILS_LISTTEXT
+        {
+            public int dwParam1;
+            public int dwParam2;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+            public string szName;
+        }
+
+        // The character set must match MIXERCONTROLDETAILS_LISTTEXT, whose size depends on it.
+        [DllImport("winmm.dll", CharSet = CharSet.Auto)]
         public static extern int mixerGetControlDetails(IntPtr hMixer, ref MIXERCONTROLDETAILS mixerControlDetails, MixerFlags fdwDetails);
     }
 
@@ -87,14 +105,15 @@
     public abstract class MixerControl
     {
         /// <summary>
-        /// Describes the control; GetControlDetails reads dwControlID and cMultipleItems, so it
-        /// must be filled first.
+        /// Describes the control; GetControlDetails and GetItemNames read dwControlID and
+        /// cMultipleItems, so it must be filled first.
         /// </summary>
         internal MixerInterop.MIXERCONTROL mixerControl;
         internal MixerInterop.MIXERCONTROLDETAILS mixerControlDetails;
         protected IntPtr mixerHandle;
         /// <summary>
-        /// Channel count for the request; zero is treated as one when the buffer is sized.
+        /// Channel count for value requests; zero is treated as one when the buffer is sized.
+        /// GetItemNames always asks for one channel.
         /// </summary>
         protected int nChannels;
         protected MixerFlags mixerHandleType;
@@ -104,33 +123,68 @@
         /// </summary>
         protected void GetControlDetails()
         {
+            // Four bytes per value, the size of one boolean, signed or unsigned detail entry.
+            RequestDetails(ref mixerControlDetails, nChannels, 4, MixerInterop.MIXER_GETCONTROLDETAILSF_VALUE, GetDetails);
+        }
+
+        /// <summary>
+        /// Reads the labels of a list control's items, in item order. The array is empty when the
+        /// control has no items or the mixer refuses the request.
+        /// </summary>
+        public string[] GetItemNames()
+        {
+            string[] names = new string[0];
+            int itemCount = mixerControl.cMultipleItems;
+            if (itemCount <= 0)
+            {
+                return names;
+            }
+            // A separate header, so mixerControlDetails keeps describing the last value request.
+            MixerInterop.MIXERCONTROLDETAILS textDetails = new MixerInterop.MIXERCONTROLDETAILS();
+            Type entryType = typeof(MixerInterop.MIXERCONTROLDETAILS_LISTTEXT);
+            int entrySize = Marshal.SizeOf(entryType);
+            RequestDetails(ref textDetails, 1, entrySize, MixerInterop.MIXER_GETCONTROLDETAILSF_LISTTEXT, delegate(IntPtr pDetails)
+            {
+                names = new string[itemCount];
+                for (int i = 0; i < itemCount; i++)
+                {
+                    IntPtr pEntry = new IntPtr(pDetails.ToInt64() + i * entrySize);
+                    names[i] = ((MixerInterop.MIXERCONTROLDETAILS_LISTTEXT)Marshal.PtrToStructure(pEntry, entryType)).szName;
+                }
+            });
+            return names;
+        }
+
+        /// <summary>
+        /// Sends one details request and passes the filled buffer to read if the call succeeds.
+        /// </summary>
+        private void RequestDetails(ref MixerInterop.MIXERCONTROLDETAILS details, int channels, int detailSize, int query, Action<IntPtr> read)
+        {
             // cbStruct must hold the struct's own size for the call to accept it.
-            mixerControlDetails.cbStruct = Marshal.SizeOf(mixerControlDetails);
-            mixerControlDetails.dwControlID = mixerControl.dwControlID;
-            mixerControlDetails.cChannels = nChannels;
+            details.cbStruct = Marshal.SizeOf(details);
+            details.dwControlID = mixerControl.dwControlID;
+            details.cChannels = channels;
             // hwndOwner is the union slot that also holds cMultipleItems, so the item count is
             // passed through it.
-            mixerControlDetails.hwndOwner = (IntPtr)mixerControl.cMultipleItems;
-            // Four bytes per value, the size of one boolean, signed or unsigned detail entry.
-            mixerControlDetails.cbDetails = 4;
+            details.hwndOwner = (IntPtr)mixerControl.cMultipleItems;
+            details.cbDetails = detailSize;
             // Max(1, ...) treats zero items or channels as one; 3 items on 2 channels need 3 * 2 *
-            // 4 = 24 bytes, and a control with 0 items on 2 channels needs 8.
-            int size = Math.Max(1, mixerControl.cMultipleItems) * Math.Max(1, nChannels) * mixerControlDetails.cbDetails;
-            mixerControlDetails.paDetails = Marshal.AllocHGlobal(size);
+            // 4 = 24 bytes of values, and a control with 0 items on 2 channels needs 8.
+            int size = Math.Max(1, mixerControl.cMultipleItems) * Math.Max(1, channels) * detailSize;
+            details.paDetails = Marshal.AllocHGlobal(size);
             try
             {
-                // A non-zero result skips GetDetails and leaves the subclass state as it was.
-                int result = MixerInterop.mixerGetControlDetails(mixerHandle, ref mixerControlDetails, MixerInterop.MIXER_GETCONTROLDETAILSF_VALUE | mixerHandleType);
+                // A non-zero result skips read and leaves the caller's state as it was.
+                int result = MixerInterop.mixerGetControlDetails(mixerHandle, ref details, (MixerFlags)query | mixerHandleType);
                 if (result == 0)
                 {
-                    GetDetails(mixerControlDetails.paDetails);
+                    read(details.paDetails);
                 }
             }
             finally
             {
-                // Freed even when the call or GetDetails throws, so GetDetails must not keep the
-                // pointer.
-                Marshal.FreeHGlobal(mixerControlDetails.paDetails);
+                // Freed even when the call or read throws, so read must not keep the pointer.
+                Marshal.FreeHGlobal(details.paDetails);
             }
         }
 
